The hangar can ask whether the pilot has the money for one given level of one given parameter, but nothing tells it which of the selected helicopter's parameters can be upgraded right now. A screen that wants to mark them has to work out the next level itself, handle a parameter already at Level3, and repeat this for every parameter.

Make it possible to ask this for a single parameter, and to get all such parameters in a steady order. A parameter at Level3 must never count as upgradable. Existing affordability answers and purchases must stay as they are.

Today the only affordability question is IsEnoughMoneyToBuyUpgrade, which takes a parameter and a level, fetches the price for the pilot's current model and compares it with Profile.Pilot.Gold when the level is Level3 and with Profile.Pilot.Money otherwise. That answers "is there money for this level", not "can this parameter be upgraded now". The second question also needs the level the helicopter already has, and the method never looks at it.

The hangar code gets round this by chaining calls: it reads the current level, asks for the one after it, and passes a level into the money check. That is bearable for one selected icon. For a marker on every icon, the chain has to be repeated for each parameter, and each copy has to remember the end of the ladder. This class already owns levels, prices and purchases, so the combined answer belongs here.

The end of the ladder is the part that is easy to get wrong. After Level3 there is no further level, and GetNextUpgradeLevel expresses that by returning WithoutUpgrade. If a caller hands that value straight to IsEnoughMoneyToBuyUpgrade, it is not Level3, so whatever price comes back is compared with silver. Should that price be 0, the check is true and a finished parameter looks upgradable. I do not know what MoneyHelper.GetCostOfUpgrade gives for WithoutUpgrade, and I would rather never ask it.

So I add CanBuyNextUpgrade, which finds the next level, answers false when it is WithoutUpgrade, and otherwise defers to IsEnoughMoneyToBuyUpgrade. I considered putting the WithoutUpgrade guard into IsEnoughMoneyToBuyUpgrade itself, but that could change an answer the hangar receives today, and the request is for something new beside it. Deferring to the existing check also means that the marker and the purchase rest on the same comparison, since BuyUpgrade calls that check too.

On top of it, GetUpgradeTypesToBuy returns the parameters for which CanBuyNextUpgrade holds. I return a list and not a bare yes or no, because a screen that marks icons needs to know which ones, and a screen that only wants a single badge can look at the count. An empty list is the natural answer when nothing can be bought, so no caller needs a null case.

The list walks a fixed array of the five parameters: Speed, Strength, Bullet, Rocket, AutoAimingRocket. Enumerating the enum would be shorter, but it would tie the order to the declaration and would silently pick up any member that is not an upgradable parameter. The price of the explicit array is that a new parameter has to be added to it by hand, which I find acceptable for a set this small. Sorting by price is tempting, but silver and gold prices do not compare, so a steady order is more honest.

Some example values, with prices I make up: the pilot has 500 silver and 10 gold, Speed is at WithoutUpgrade with Level1 costing 300 silver, and Rocket is at Level2 with Level3 costing 20 gold. IsEnoughMoneyToBuyUpgrade gives true for Speed at Level1, since 300 <= 500, and false for Rocket at Level3, since 20 <= 10 fails. Both answers are the same under the new lines. CanBuyNextUpgrade gives true for Speed and false for Rocket, and if Strength sits at Level3 it gives false there without asking for a price at all.

The rule that Level3 costs gold currently stands twice, once in the affordability check and once in BuyUpgrade, where it sets isGold. As more screens come to depend on the answer matching the purchase, I want that rule in one place, so both go through a small private IsPaidInGold. It is the same comparison with Level3, so neither the currency checked nor the currency charged moves.

One limit deserves a comment in the code: each parameter is judged on its own against the full balance. With 500 silver and two upgrades at 300 each, both are in the list, yet buying one leaves 200 and the other drops out on the next call. That is the right meaning for a marker, but a caller must not read the list as a basket that can be paid for together. For the same reason the result should be asked for again after a purchase. MoneyHelper reads the owned level back through GetUpgradeLevel, which I leave alone, so the new calls do not loop.

Tests should pin down a price exactly equal to the balance, which counts as affordable because of the <=, and a parameter at Level3, which must be false even for a rich pilot. A parameter at Level2 should react to gold and ignore silver. For the list, the order should be checked with all five affordable, and the empty list with no money and prices above zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Resources.Objects.Helicopters.Scripts;
 using Assets.Resources.Objects.Helicopters.Scripts.Info;
@@ -5,10 +6,22 @@
 
 /// <summary>
 /// The upgrade levels of the selected helicopter's parameters, the values they give, and buying the
-/// next level.
+/// next level. Also tells which parameters the pilot can upgrade right now.
 /// </summary>
 public static class UpgradeHelper
 {
+	/// <summary>
+	/// The parameters that have upgrade levels, in the order GetUpgradeTypesToBuy returns them.
+	/// </summary>
+	private static readonly HelicopterUpgradeType[] UpgradeTypes =
+	{
+		HelicopterUpgradeType.Speed,
+		HelicopterUpgradeType.Strength,
+		HelicopterUpgradeType.Bullet,
+		HelicopterUpgradeType.Rocket,
+		HelicopterUpgradeType.AutoAimingRocket
+	};
+
 	public static HelicopterUpgradeLevel GetUpgradeLevel(HelicopterUpgradeType helicopterUpgradeType)
 	{
 		return Profile.Pilot.Helicopter.GetUpgradeLevel(helicopterUpgradeType);
@@ -106,7 +119,32 @@
 	public static bool IsEnoughMoneyToBuyUpgrade(HelicopterUpgradeType helicopterUpgradeType, HelicopterUpgradeLevel helicopterUpgradeLevel)
 	{
 		int price = MoneyHelper.GetCostOfUpgrade(Profile.Pilot.HelicopterModelType, helicopterUpgradeType, helicopterUpgradeLevel, true);
-		return helicopterUpgradeLevel == HelicopterUpgradeLevel.Level3 ? price <= Profile.Pilot.Gold : price <= Profile.Pilot.Money;
+		return IsPaidInGold(helicopterUpgradeLevel) ? price <= Profile.Pilot.Gold : price <= Profile.Pilot.Money;
+	}
+
+	/// <summary>
+	/// Whether the next level of the parameter can be bought right now: there is a next level and
+	/// the pilot has the money for it. Always false at Level3.
+	/// </summary>
+	public static bool CanBuyNextUpgrade(HelicopterUpgradeType helicopterUpgradeType)
+	{
+		HelicopterUpgradeLevel nextLevel = GetNextUpgradeLevel(GetUpgradeLevel(helicopterUpgradeType));
+		if (nextLevel == HelicopterUpgradeLevel.WithoutUpgrade)
+		{
+			return false;
+		}
+
+		return IsEnoughMoneyToBuyUpgrade(helicopterUpgradeType, nextLevel);
+	}
+
+	/// <summary>
+	/// The parameters of the selected helicopter whose next level can be bought right now; empty
+	/// when there is none. Each one is checked against the whole balance on its own, so the money
+	/// may not be enough for all of them together.
+	/// </summary>
+	public static List<HelicopterUpgradeType> GetUpgradeTypesToBuy()
+	{
+		return UpgradeTypes.Where(type => CanBuyNextUpgrade(type)).ToList();
 	}
 
 	/// <summary>
@@ -123,7 +161,7 @@
 		}
 
 		int price = MoneyHelper.GetCostOfUpgrade(helicopter.HelicopterModelType, helicopterUpgradeType, helicopterUpgradeLevel, true);
-		bool isGold = helicopterUpgradeLevel == HelicopterUpgradeLevel.Level3;
+		bool isGold = IsPaidInGold(helicopterUpgradeLevel);
 		if (!IsEnoughMoneyToBuyUpgrade(helicopterUpgradeType, helicopterUpgradeLevel))
 		{
 			Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon.Draw.ShowNotEnoughMoneyMessage(isGold, price);
@@ -142,6 +180,14 @@
 		NetworkManager.LogMoney(MoneyHistoryType.Income, string.Format("Upgrade_{0}_{1}_{2}", helicopter.HelicopterModelType, helicopterUpgradeType, helicopterUpgradeLevel), -price, isGold);
 	}
 
+	/// <summary>
+	/// The currency of a level: true for gold, false for silver.
+	/// </summary>
+	private static bool IsPaidInGold(HelicopterUpgradeLevel helicopterUpgradeLevel)
+	{
+		return helicopterUpgradeLevel == HelicopterUpgradeLevel.Level3;
+	}
+
 	private static HelicopterModelTypeDataBase GetData()
 	{
 		return HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(Profile.Pilot.HelicopterModelType);
